The league tests play three days through the windows, but they only check the result window, the trophy and fame at the end. Scores from the second and third day are never read back, and neither are the totals behind the standings. A result counted for the wrong side or day would go unnoticed.

Check recorded scores, totals and the displayed standings as the league proceeds. Cover a lost league game, and simulated games starting from different scores. The cup test should fail if the other semi final never finished, and the schedule test should treat a return match as a repeated pair.

The tests read recorded scores through `Caps`, which takes a tournament and a position and builds the key with a fixed middle part, `", 0, "`. So `Caps( 0, 2 )` always reads `"0, 0, 2"`, position 2 on the first day. Nothing that uses it can look at a later day, although the league test plays three.

That matters most in the league loop. Each pass plays the player's game, checks that `LeagueResultWindow` appears, presses Return and goes on. The player's 3 caps and the opponent's 0, 1 and 2 are put in by the test but never read back. If the second day's score went under the wrong day, or the two sides were swapped in the record, the loop would not see it.

The first step is to let `Caps` take the day as well. `Caps( 0, 1, 2 )` then reads `"0, 1, 2"`, and the old first-day reads become `Caps( 0, 0, position )` with the same key as before. I prefer a required argument to an optional one that means day 0: a quiet default is how a test ends up reading the wrong day. The helper is private to the class, so every caller can be changed along with it.

Reading scores back is only half of it. The settings also keep totals: games played, caps won, caps lost and the positions dominated. The simulation test touches these after a single game, and there only the winner's dominated positions and caps won and the loser's caps lost. I want an independent count, so a small nested class, `Ledger`, adds up games from their caps and compares its sums with the settings. The alternative is to write expected numbers into each test, but the AI games are simulated and their scores are not fixed, so the expectation has to come from the recorded caps.

Every game entering the count must be finished: exactly one side on 3 and the other between 0 and 2. I put that in its own helper, `AssertFinished`, because the cup test needs it too. The lower bound is useful, since the simulation test writes -2 for a game launched and never finished. With -2 and 3 the exclusive-or alone would be satisfied, while the bound rejects it.

The cup test has a related gap. It picks the other semi final's winner with `Caps( 0, other ) == 3 ? other : other + 1`, so anything other than 3 for the first side makes the second side the winner. Take the player at position 0, which makes `other` 2, and suppose the recorded score is 2:1. Today `winner` silently becomes 3 and the test goes on to compare the final against it. With the new lines the score 2:1 fails at once, where the fault is. A score of 3:1 still gives 2, and 1:3 still gives 3.

In the same test the player's 3 is checked but the opponent's 1 is not. The semi finals pair positions 0 with 1 and 2 with 3, which the arithmetic on `other` already relies on, so `player ^ 1` is the opponent's position. One more assertion there catches a swapped or dropped second score.

In the league loop the comparison happens at the start of each pass, while the hub is up. On day 0 the count is empty, so the settings should hold zeros. On day 1 it contains the first day's two games, and on day 2 the first two days. Checking `Settings.Day` at the same point confirms that the hub has moved on. After each game the player's 3 and the opponent's day number are read under the right day, including the third.

I deliberately do not compare totals after the third day. Return then leads to the trophy and the move to the next league, and the old league's totals may well be cleared by that move. I would have to guess, so the third day is checked through its recorded player's game only. The loop's search for the opponent moves into a helper, because the new loss case needs the same position.

The screen deserves a check too, since the standings are what the player sees. The text has the form `0 won 0:3` followed by a line break, as the forfeit test already expects. For each position the count builds that piece and looks for it on the hub. I leave AI names out of these pieces, because whether the standings print `Name` or something else is not settled by these lines. For the player I use `DisplayName`, as the forfeit test does.

The league test only ever wins and the forfeit test never plays, so a game really played and lost has no case. The new one starts a league, plays 1:3, and expects 1 and 3 in the record, the second day of three on the hub and `0 won 1:3` beside the player's name. Starting the league takes the same three statements as the winning test, so both share a helper. I expect the same result window to open after a loss, which has to be confirmed when it runs.

The simulation test completes one checked game, from 2:1. The new case gives each of the league's six games its own starting score: 0:0, 2:2, 0:2, 1:0, 3:1 and 2:3. No side may lose caps it had, and the last two are already decided, so they must come back unchanged. Comparing the totals after every game means a failure points at the score that caused it. The games go to tournament 1, as in the existing test, so they stay apart from the player's own league. This assumes `CompleteResults` counts games played along with caps, which is probable but also to be confirmed.

The forfeit test can now say more about ranking. The player loses 0:3 and the other game ends 2:3, so with winners first and cap difference deciding, the order is 3:0, 3:2, 2:3 and 0:3. Today only the fourth line is checked. Looking for each score together with the next rank's number, such as `1 won 3:0` before `2. `, fixes the whole order without needing any AI names.

The schedule test has one hole that undermines the count. It stores a pair as the two positions in the order given, so `0 1` and `1 0` are different strings. A schedule with both and without `2 3` would still reach six entries and pass. Ordering the two positions before storing makes the second meeting a repeat, and the check fails. I also require four positions playing each day over three days, since the count assumes everybody plays daily. None of the existing assertions is loosened by any of this.

@@ -4,8 +4,9 @@
  * its own and the Arena resources from the constructor, and Dispose removes the folder. Play,
  * Stand and Caps carry a day's game: Play launches the map from a hub, creates one flag stand per
  * faction with the given caps, leaves through the script's message box and returns the result
- * screen. Caps then reads what day 0 recorded. Positions in a tournament index the AI player
- * array, and the human player's position is marked by -1.
+ * screen. Caps then reads what a day recorded, and a Ledger adds those caps up to hold against the
+ * totals in the settings and the standings on the hub. Positions in a tournament index the AI
+ * player array, and the human player's position is marked by -1.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,92 @@
 			return Input( "click MessageBoxWindow/OK\ntick 4\nscreen\n" );
 		}
 
-		/// <summary>The caps of the position in its game of the first day of the tournament.</summary>
-		static int Caps( int tournament, int position )
-		{
-			// The key is tournament, day and position joined by comma and space: "0, 0, 2" is
-			// position 2 on the first day of tournament 0.
-			return Settings.CapsForTournamentDayPositionInTournament[ tournament + ", 0, " + position ];
+		/// <summary>The caps of the position in its game of the day of the tournament.</summary>
+		static int Caps( int tournament, int day, int position )
+		{
+			// The key is tournament, day and position joined by comma and space: "0, 1, 2" is
+			// position 2 on the second day of tournament 0.
+			return Settings.CapsForTournamentDayPositionInTournament[ tournament + ", " + day + ", " + position ];
+		}
+
+		/// <summary>A new league at the hardest difficulty, as the new league window's Return does,
+		/// up to its hub.</summary>
+		static void StartLeague()
+		{
+			ProfilesWindow.CurrentProfile.Reset( ProfilesWindow.CurrentProfile.LeagueSettings, 2, 0 );
+			ScreenControlManager.Instance.Controls.Add( new LeagueWindow() );
+			Input( "tick 1\nclick LeagueWindow/LeagueWindow/Update\ntick 1\n" );
+		}
+
+		/// <summary>The position the player meets on the day of the league.</summary>
+		static int Opponent( int day )
+		{
+			int player = PlayerPosition;
+			foreach( ReadOnlyCollection<int> game in LeagueWindow.PositionInTournamentForDayGamePositionInGame[ day ] )
+				if( game.Contains( player ) )
+					return game[ game[ 0 ] == player ? 1 : 0 ];
+			throw new InvalidOperationException( "The player has no game on day " + day + "." );
+		}
+
+		/// <summary>A finished game has exactly one side on 3 caps and the other on 0 to 2.</summary>
+		static void AssertFinished( int[] caps )
+		{
+			Assert.True( caps[ 0 ] == 3 ^ caps[ 1 ] == 3 );
+			Assert.True( Math.Min( caps[ 0 ], caps[ 1 ] ) >= 0 && Math.Max( caps[ 0 ], caps[ 1 ] ) == 3 );
+		}
+
+		/// <summary>
+		/// What the games of a league add up to for each of its four positions, counted from the
+		/// caps of each game and apart from the totals the settings keep.
+		/// </summary>
+		class Ledger
+		{
+			int[] played = new int[ 4 ], capsWon = new int[ 4 ], capsLost = new int[ 4 ];
+			List<int>[] beaten = { new List<int>(), new List<int>(), new List<int>(), new List<int>() };
+
+			public void Add( ReadOnlyCollection<int> game, int[] caps )
+			{
+				AssertFinished( caps );
+				for( int side = 0; side < 2; side++ )
+				{
+					int position = game[ side ];
+					played[ position ]++;
+					capsWon[ position ] += caps[ side ];
+					capsLost[ position ] += caps[ 1 - side ];
+					if( caps[ side ] == 3 )
+						beaten[ position ].Add( game[ 1 - side ] );
+				}
+			}
+
+			/// <summary>Adds every game of the day with the caps recorded for it.</summary>
+			public void AddDay( int tournament, int day )
+			{
+				foreach( ReadOnlyCollection<int> game in LeagueWindow.PositionInTournamentForDayGamePositionInGame[ day ] )
+					Add( game, new int[] { Caps( tournament, day, game[ 0 ] ), Caps( tournament, day, game[ 1 ] ) } );
+			}
+
+			/// <summary>The settings keep the same totals for the tournament.</summary>
+			public void AssertMatches( int tournament )
+			{
+				Assert.Equal( played, Settings.GamesPlayedForTournamentPositionInTournament[ tournament ] );
+				for( int position = 0; position < 4; position++ )
+				{
+					Assert.Equal( capsWon[ position ], Settings.CapsWonForTournamentPositionInTournament[ tournament ][ position ] );
+					Assert.Equal( capsLost[ position ], Settings.CapsLostForTournamentPositionInTournament[ tournament ][ position ] );
+					// Whom a position has beaten counts, not in which order.
+					List<int> dominated = new List<int>( Settings.PositionsInTournamentDominatedForTournamentPositionInTournament[ tournament ][ position ] );
+					dominated.Sort();
+					beaten[ position ].Sort();
+					Assert.Equal( beaten[ position ], dominated );
+				}
+			}
+
+			/// <summary>The standings on the hub's screen have each position's wins and caps.</summary>
+			public void AssertShown( string hub )
+			{
+				for( int position = 0; position < 4; position++ )
+					Assert.Contains( " " + beaten[ position ].Count + " won " + capsWon[ position ] + ":" + capsLost[ position ] + "\n", hub );
+			}
 		}
 
 		static string[] Replays
@@ -142,7 +223,9 @@
 
 			// The player wins 3:1 and that result is stored for day 0.
 			Assert.Contains( "CupResultWindow [CupResultWindow]", Play( "ContinueCupWindow", 3, 1 ) );
-			Assert.Equal( 3, Caps( 0, player ) );
+			Assert.Equal( 3, Caps( 0, 0, player ) );
+			// The semi finals are 0 against 1 and 2 against 3.
+			Assert.Equal( 1, Caps( 0, 0, player ^ 1 ) );
 			// Return leaves the result window for the trophy message; Yes dismisses it and returns
 			// to the hub on day 2.
 			string trophy = Input( "key Return\ntick 1\nscreen\nclick InfoMessageBoxWindow/Yes\ntick 1\nscreen\n" );
@@ -152,7 +235,9 @@
 
 			// The other semi final was played meanwhile; its winner meets the player in the final.
 			int other = player < 2 ? 2 : 0;
-			int winner = Caps( 0, other ) == 3 ? other : other + 1;
+			int[] otherCaps = { Caps( 0, 0, other ), Caps( 0, 0, other + 1 ) };
+			AssertFinished( otherCaps );
+			int winner = otherCaps[ 0 ] == 3 ? other : other + 1;
 			// The final lists its two positions in ascending order, whichever one is the player.
 			Assert.Equal( new int[] { Math.Min( player, winner ), Math.Max( player, winner ) }, CupWindow.PositionInTournamentForDayGamePositionInGame[ 1 ][ 0 ] );
 			// Reloading the profile from its file shows the new day was saved, not only held in
@@ -163,23 +248,30 @@
 		[Fact]
 		public void ALeagueWonGoesUpALeagueWithItsTrophy()
 		{
-			// A new league at the hardest difficulty, as the new league window's Return does.
-			ProfilesWindow.CurrentProfile.Reset( ProfilesWindow.CurrentProfile.LeagueSettings, 2, 0 );
-			ScreenControlManager.Instance.Controls.Add( new LeagueWindow() );
-			Input( "tick 1\nclick LeagueWindow/LeagueWindow/Update\ntick 1\n" );
+			StartLeague();
 			// The replays already present are noted so that only this league's games are counted
 			// later.
 			List<string> opponents = new List<string>(), replays = new List<string>( Replays );
+			Ledger ledger = new Ledger();
 			for( int day = 0; day < 3; day++ )
 			{
+				// The hub is up with the days before settled: all their games, the simulated ones
+				// too, are in the totals and the standings. The last day has no such hub, as the
+				// profile then moves to the next league.
+				Assert.Equal( day, Settings.Day );
+				if( day > 0 )
+					ledger.AddDay( 0, day - 1 );
+				ledger.AssertMatches( 0 );
+				ledger.AssertShown( Input( "screen\n" ) );
 				// Before each day's game, the opponent is the other position of the player's game,
 				// mapped through the AI indexes to a name.
-				foreach( ReadOnlyCollection<int> game in LeagueWindow.PositionInTournamentForDayGamePositionInGame[ day ] )
-					if( game.Contains( PlayerPosition ) )
-						opponents.Add( TournamentWindow.AIPlayers[ Settings.AIPlayerIndexForTournamentPositionInTournament[ 0 ][ game[ game[ 0 ] == PlayerPosition ? 1 : 0 ] ] ].Name );
+				int player = PlayerPosition, opponent = Opponent( day );
+				opponents.Add( TournamentWindow.AIPlayers[ Settings.AIPlayerIndexForTournamentPositionInTournament[ 0 ][ opponent ] ].Name );
 				// The player wins every day by 3 to the day number, so the opponent's caps are 0,
 				// 1 and 2.
 				Assert.Contains( "LeagueResultWindow [LeagueResultWindow]", Play( "ContinueLeagueWindow", 3, day ) );
+				Assert.Equal( 3, Caps( 0, day, player ) );
+				Assert.Equal( day, Caps( 0, day, opponent ) );
 				Input( "key Return\ntick 1\n" );
 			}
 			// Each game's replay names the opponent of its day.
@@ -205,6 +297,25 @@
 		}
 
 		[Fact]
+		public void ALeagueGameLostCountsForTheOpponentAndTheLeagueGoesOn()
+		{
+			StartLeague();
+			int player = PlayerPosition, opponent = Opponent( 0 );
+			// The player loses 1:3, a game played to its end and not a forfeit.
+			Assert.Contains( "LeagueResultWindow [LeagueResultWindow]", Play( "ContinueLeagueWindow", 1, 3 ) );
+			Assert.Equal( 1, Caps( 0, 0, player ) );
+			Assert.Equal( 3, Caps( 0, 0, opponent ) );
+			string hub = Input( "key Return\ntick 1\nscreen\n" );
+			Assert.Contains( "Day [EControl] \"Day 2 of 3\"", hub );
+			// The win is the opponent's in the totals, and the player's own cap still counts.
+			Ledger ledger = new Ledger();
+			ledger.AddDay( 0, 0 );
+			ledger.AssertMatches( 0 );
+			ledger.AssertShown( hub );
+			Assert.Contains( ProfilesWindow.CurrentProfile.DisplayName + " 0 won 1:3\n", hub );
+		}
+
+		[Fact]
 		public void AllMissionsOfAChallengeWonAreItsTrophy()
 		{
 			// As the single player window's challenge button does.
@@ -235,11 +346,43 @@
 					// Add returns false for a repeat, so the checks fail on a position playing
 					// twice in a day or a pair scheduled twice.
 					Assert.True( playing.Add( game[ 0 ] ) && playing.Add( game[ 1 ] ) );
-					Assert.True( pairs.Add( game[ 0 ] + " " + game[ 1 ] ) );
+					// The lower position goes first, so that a return match is a repeat as well.
+					Assert.True( pairs.Add( Math.Min( game[ 0 ], game[ 1 ] ) + " " + Math.Max( game[ 0 ], game[ 1 ] ) ) );
 				}
-			}
+				// Nobody has a day off.
+				Assert.Equal( 4, playing.Count );
+			}
+			Assert.Equal( 3, LeagueWindow.PositionInTournamentForDayGamePositionInGame.Count );
 			// Four positions make 4 * 3 / 2 = 6 distinct pairs, all of them met over the league.
 			Assert.Equal( 4 * 3 / 2, pairs.Count );
+		}
+
+		[Fact]
+		public void SimulatedGamesFromAnyScoreAddUpOverALeague()
+		{
+			ScreenControlManager.Instance.Controls.Add( new LeagueWindow() );
+			Input( "tick 1\n" );
+			// A score for each of the six games to be simulated from; the last two are decided
+			// already.
+			int[][] scores = { new int[] { 0, 0 }, new int[] { 2, 2 }, new int[] { 0, 2 },
+				new int[] { 1, 0 }, new int[] { 3, 1 }, new int[] { 2, 3 } };
+			Ledger ledger = new Ledger();
+			int next = 0;
+			foreach( ReadOnlyCollection<ReadOnlyCollection<int>> day in LeagueWindow.PositionInTournamentForDayGamePositionInGame )
+				foreach( ReadOnlyCollection<int> game in day )
+				{
+					int[] score = scores[ next++ ];
+					int[] caps = { score[ 0 ], score[ 1 ] };
+					TournamentResultWindow.CompleteResults( caps, 1, game );
+					// Neither side loses caps it had, and a decided game stays as it was.
+					Assert.True( caps[ 0 ] >= score[ 0 ] && caps[ 1 ] >= score[ 1 ] );
+					if( Math.Max( score[ 0 ], score[ 1 ] ) == 3 )
+						Assert.Equal( score, caps );
+					// Compared after each game, so that a failure is the fault of its score.
+					ledger.Add( game, caps );
+					ledger.AssertMatches( 1 );
+				}
+			Assert.Equal( scores.Length, next );
 		}
 
 		[Fact]
@@ -280,9 +423,18 @@
 			Assert.Equal( 1, Settings.Day );
 			// The player's unfinished game counts as 0 caps, and every position has one game
 			// played.
-			Assert.Equal( 0, Caps( 0, player ) );
+			Assert.Equal( 0, Caps( 0, 0, player ) );
+			Assert.Equal( 3, Caps( 0, 0, Opponent( 0 ) ) );
 			Assert.Equal( new int[] { 1, 1, 1, 1 }, Settings.GamesPlayedForTournamentPositionInTournament[ 0 ] );
-			// Winners first, each pair by its cap difference: the player last.
+			Ledger ledger = new Ledger();
+			ledger.AddDay( 0, 0 );
+			ledger.AssertMatches( 0 );
+			ledger.AssertShown( hub );
+			// Winners first, each pair by its cap difference: the player last. Each score is
+			// looked for with the number of the rank below it.
+			Assert.Contains( " 1 won 3:0\n2. ", hub );
+			Assert.Contains( " 1 won 3:2\n3. ", hub );
+			Assert.Contains( " 0 won 2:3\n4. ", hub );
 			Assert.Contains( "4. " + ProfilesWindow.CurrentProfile.DisplayName + " 0 won 0:3\n\"", hub );
 		}
 	}
